Replacing a text of a task dialog while loading it means filling a dictionary with keys that repeat the dialog key in front of each text name. One caption takes a map, a hand-written composite key and a second mention of the dialog. A typing error in such a key goes unnoticed by the compiler.

GetTaskDialog should also accept the replacement texts directly after the dialog key, in the order caption, instruction text, text, expanded text. A null text keeps what the XAML defines; an empty string counts as a replacement. Existing calls, including those with a map, must behave as before.

GetTaskDialog with a map is a thin pass-through: it hands Source, the dialog key and keyValueMap to CreateFromFile and returns the result. Everything about which text gets replaced therefore sits in the strings the caller puts into the map. The documentation example shows the convention: for the dialog ThemeProperties the entries are ThemeProperties.InstructionText, ThemeProperties.Caption, ThemeProperties.Text and ThemeProperties.ExpandedText, and the same dialog key is then passed once more as the first argument.

That is workable for a translation table, but clumsy for the common case of putting one message into one dialog. The caller writes the dialog key at least twice, has to know the exact spelling of the text names, and gets no help from the compiler if either part is wrong. A misspelled entry most likely just leaves the default text in place, which is easy to miss; how CreateFromFile treats unknown entries still has to be checked, but nothing in this method inspects them.

The remedy is to let the caller hand over the texts as plain parameters and have this class compose the keys. It already documents the key convention, so it is the right place to own it. I add an overload of GetTaskDialog that takes the dialog key, caption, instruction text, text and expanded text, builds the map and passes it to the existing method. The four text names become private constants, and a small private helper joins dialog key, dot and text name, so the rule is written down in code exactly once.

I consider teaching the map itself to accept short names such as Caption and prefixing them on the way through. That would alter the meaning of maps that callers can pass today, and would need a rule to tell a short name from a full one. Dialog keys may contain dots themselves, as in Data.CancelTask, so such a rule is not as obvious as it looks. A separate overload leaves the map version's body untouched, and maps keep being forwarded exactly as they are.

Null and the empty string need distinct meanings. Null says that the caller has nothing to replace, so the helper adds no entry and the text from the XAML stays. An empty string is a deliberate value, for instance to blank the expanded text, so it is added like any other. If all four texts are null, the map stays empty, and the overload then calls the method that takes only the dialog key. That way a call without replacements follows the same path as a plain load, and does not depend on how the library treats an empty dictionary.

Take the dialog key Data.CancelTask and the wish to replace only the text with "Stop now?". At present the caller creates a dictionary, adds Data.CancelTask.Text with that value and passes Data.CancelTask again along with the map. With the overload the caller passes Data.CancelTask, null, null, "Stop now?", null. The helper skips the three nulls and adds the single entry Data.CancelTask.Text, so CreateFromFile receives the same content. With ThemeProperties and the caption "my caption text" alone, the map holds just ThemeProperties.Caption.

Overload resolution deserves a look, because null is a natural argument here. The new method has five required parameters and no optional ones, so a call with a dialog key and null still has only the dictionary version to bind to, and a call with the key alone is unaffected. Optional parameters would make shorter calls possible, but they would blur exactly that boundary. The four names are distinct, so the Add calls on the fresh dictionary cannot collide.

Four string parameters in a row can be swapped by accident, which is the price of this form. I keep the order caption, instruction text, text, expanded text, roughly top to bottom as a reader meets them in a dialog, and describe each parameter in its documentation. The existing example gets a short remark with the equivalent direct call, so someone reading about the map learns that these four texts do not need it. The class summary mentions the possibility too. Texts beyond these four remain a matter for the map.

A test should pin down that a single non-null text changes only that text, that an empty string replaces rather than being ignored, and that four nulls give the dialog as the XAML defines it. It should also compare the direct call with the equivalent map call for one dialog. Since the composed keys only work if the entries in the XAML follow the documented pattern, which they probably do, it is worth running that comparison against each dialog that is to use the new form.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to load the task dialog results from the TaskDialogs.xaml file.
+    /// The texts of a dialog can be replaced on loading, either directly or by a map.
     /// </summary>
     public class TaskDialogs : ResourceDictionary
     {
@@ -31,6 +32,19 @@
 
         #endregion
 
+        #region Task dialog text names
+
+        /// <summary>
+        /// These names follow the dialog key and a dot in the keys of a keyValueMap,
+        /// for example "Data.CancelTask.Caption".
+        /// </summary>
+        private const string CaptionName = "Caption";
+        private const string InstructionTextName = "InstructionText";
+        private const string TextName = "Text";
+        private const string ExpandedTextName = "ExpandedText";
+
+        #endregion
+
         #region Source
 
         private static System.Uri Source
@@ -42,6 +56,19 @@
 
                 return source;
             }
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Adds the replacement for one text of a dialog, unless the text is null.
+        /// </summary>
+        private static void AddText(Dictionary<string, string> keyValueMap, string key, string textName, string text)
+        {
+            if (text != null)
+                keyValueMap.Add(key + "." + textName, text);
         }
 
         #endregion
@@ -74,6 +101,10 @@
         ///         keyValueMap.Add("ThemeProperties.Text", "my window text");
         ///         keyValueMap.Add("ThemeProperties.ExpandedText", "bla bla blubb");
         ///         
+        ///         // These four texts can also be passed directly, without building the keys:
+        ///         // GetTaskDialog("ThemeProperties", "my caption text", "my instruction text",
+        ///         //     "my window text", "bla bla blubb");
+        ///         
         ///         return GetTaskDialog("ThemeProperties", keyValueMap);
         ///     }
         ///</example>
@@ -83,6 +114,31 @@
             return Autodesk.Windows.TaskDialog.CreateFromFile(Source, key, keyValueMap);
         }
 
+        /// <summary>
+        /// This method loads a TaskDialog form and replaces single texts of it.
+        /// Pass null for every text that shall stay as defined in the XAML.
+        /// </summary>
+        /// <param name="key">The key of the dialog.</param>
+        /// <param name="caption">The caption of the dialog window, or null.</param>
+        /// <param name="instructionText">The instruction text, or null.</param>
+        /// <param name="text">The window text, or null.</param>
+        /// <param name="expandedText">The expanded text, or null.</param>
+        public static Autodesk.Windows.TaskDialog GetTaskDialog(string key, string caption, string instructionText, string text, string expandedText)
+        {
+            Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
+
+            AddText(keyValueMap, key, CaptionName, caption);
+            AddText(keyValueMap, key, InstructionTextName, instructionText);
+            AddText(keyValueMap, key, TextName, text);
+            AddText(keyValueMap, key, ExpandedTextName, expandedText);
+
+            // Nothing to replace, so load the dialog by its key alone.
+            if (keyValueMap.Count == 0)
+                return GetTaskDialog(key);
+
+            return GetTaskDialog(key, keyValueMap);
+        }
+
 		#endregion
     }
 }
